The wrapping list always leaves exactly one `itemsGap` between the last item and the first one. That makes the loop seamless, but there is no way to widen or close that one spot. Designers who want a visible break where the loop starts over can't have it, for example before a "start" item or between repeating pages. I'd like an optional, separately configurable seam spacing. It should be settable in the inspector and at runtime, with the current behaviour kept by default. Bounds, item placement, current-item detection and snapping must all respect it.

Today the loop length comes from `CalculateListContentSize`, which adds `GetListItemSize(item) + itemsGap` for every item. The gap after the last item is the seam, so its width is tied to `itemsGap` by construction. There is no other number in the class that controls the distance between the last item and the first. Everything that wraps (bounds, positions, snapping, index conversion) takes its range from this same length, so the seam can only be as wide as every other gap.

The least invasive way to make the seam configurable is to keep the content length as the single source of truth. The gap after the last item becomes a seam gap instead of `itemsGap`. I add two serialized fields: a flag `useCustomSeamGap`, default false, and a value `seamGap`. A small helper `GetSeamGap` returns `itemsGap` while the flag is off, and the clamped `seamGap` otherwise. With the flag off, every calculation reduces to exactly what it is now. `CalculateListContentSize` still sums size plus `itemsGap` per item, then adds `GetSeamGap() - itemsGap`. In the default case that term is `itemsGap - itemsGap`, which is exactly 0 in floating point, so the length is bit-for-bit unchanged. An empty list still returns 0 because the adjustment sits inside the `listItems.Count > 0` block.

I considered a single float where a negative value means "use `itemsGap`". A sentinel like that is easy to misread in the inspector, and it would make a legitimately clamped value ambiguous. A separate bool is clearer. The value is clamped to zero in the helper, because a negative seam would make the last and first items overlap across the wrap point.

`ArrangeItems` needs no change to its logic. Item centres step by half of each neighbouring slot starting from `-scrollAmount`, and are then wrapped into minus to plus half the content length. The distance across the seam, from the last item's centre to the first item's centre plus one loop, is the content length minus the span of the centres. With the new length, that equals half the last size plus half the first size plus the seam gap. Widening the length therefore opens the seam by exactly the configured amount and leaves every interior gap at `itemsGap`.

Take sizes 2, 2, 2, gap 1 and scroll amount 0. Today the length is 9 and the centres are 0, 3 and 6. The 6 wraps into the range -4.5 to 4.5 and becomes -3, so item 2 spans -4 to -2 and the gap to item 0 at -1 is 1. With a custom seam gap of 3 the length is 11 and the range is -5.5 to 5.5. The 6 wraps to -5, item 2 spans -6 to -4, and the gap to item 0 is 3. `UpdateScrollingControllerBounds` and `GetAvailableScrollAmount` both already read `CalculateListContentSize`, so they pick up the new length without changes. I only extend the example comment in the bounds method to say that the seam is part of that length.

`ConvertItemIndexToScrollAmount` also stays as it is. It sums the same centre-to-centre steps as `ArrangeItems` and only wraps the result with the content length, which is now correct automatically.

`ConvertScrollAmountToItemIndex` does need care. It places boundaries halfway between neighbouring centres. The walk adds the full `GetListItemSize(listItems[i + 1]) + itemsGap` per step, so the last boundary lands at half the first item's slot before the loop end. That puts the seam midpoint in the right place only when the seam equals `itemsGap`. With a wider seam, the region past the last item would be split wrongly between item 0 and the last item.

For that function I split each step into the two halves. The first half is always `(size + itemsGap) / 2` from the previous boundary to the next centre. The second half is the one that moves, and I choose it from the step's destination. When the step lands on the last item, that second half becomes `(size + GetSeamGap()) / 2`, so the last boundary sits halfway across the seam. Every other step keeps `(size + itemsGap) / 2` for it. In the default case the two halves add back up to the original value. Floating-point rounding of halves of small integers is exact in the documented examples, and in general the difference is at most an ulp at a boundary.

With sizes 2, 2, 2, gap 1 and a seam of 3, the boundaries become 1.5, 4.5 and 8.5. The centres are 0, 3 and 6, and item 0 sits again at 11, so 8.5 is the true midpoint. Target 8 now returns 2. Target -1 becomes 10 after adding the length 11 and returns 0 across the seam. Under the current lines with length 9, the boundaries are 1.5, 4.5 and 7.5, and target 8 returns 0. A single-item list still returns 0 on either branch, because the loop body never reaches the step.

In `GetNearestSnappableItemIndex`, the pair walk only ever measures between interior neighbours with `itemsGap`, so it is unaffected. The wrap comparison, however, computes the trailing edge of the last item as `CalculateListContentSize() - itemsGap + scrollPosLeftEdge`. That is the loop length minus the final gap, and the final gap is now the seam. It must subtract `GetSeamGap()` instead. Otherwise, with a seam of 3 and length 11, the right edge would be computed at 10 instead of 8 from the first item's leading edge. The cross-seam distances already add the full `listContentSize`, so once the two edges are right they measure through the wider seam correctly. The backwards walk that skips trailing non-snappable items subtracts size plus `itemsGap`. It crosses only interior gaps, so it stays.

Changing the seam at runtime is the other half of the feature. Assigning the fields alone would leave the scrolling controller with stale bounds. It could also leave `scrollAmount` outside the new range when the seam shrinks. So I add a public `SetSeamGap` that turns the custom seam on, and a `UseDefaultSeamGap` that turns it off. Both funnel into one private method. That method recomputes bounds through `UpdateScrollingControllerBounds`, rewraps `scrollAmount` into the new half-length range with `MathHelper.Wrap` (the same call `ArrangeItems` uses), and rearranges the items. The caller chooses whether positions jump or damp towards their new place. These are the names users must call, so they are part of the public surface. Inspector edits at design time are probably picked up the next time the base class recomputes bounds. I don't rely on that for runtime changes.

The header comment says the content length counts a gap after every item so the seam is as wide as any other gap. That becomes false, so I rewrite it to describe the seam gap and its default. The comment in `CalculateListContentSize` about counting a gap after the last item gets the same treatment. So do the comments in `ConvertScrollAmountToItemIndex` and in the wrap comparison, which mention the final gap and the seam boundary, and I keep their worked examples for the default case.

A test should pin down that with the flag off, the length, bounds, boundaries and the index returned for the documented targets (5 gives 2, -1 gives 0 for sizes 2, 2, 2 and gap 1) are unchanged. With a seam of 3 it should check the following:
- the length is 11 and the bounds are ±5.5;
- target 8 maps to item 2 and target -1 to item 0;
- a nearest-snap query just past the last item's trailing edge picks the last item, and one just before the first item's leading edge picks the first;
- a negative seam behaves like zero.
It should also shrink the seam at runtime while `scrollAmount` sits near the old upper bound and confirm the amount is rewrapped into range.

@@ -1,13 +1,20 @@
 /*
  * Turns the sliding list into a loop. The scrolling controller is set to wrap, its bounds span
  * plus and minus half the content length, and item positions, scroll amounts and snap distances
- * are wrapped into that range with MathHelper. Content length counts a gap after every item, so
- * the seam between the last and first item is as wide as any other gap. Snapping moves
+ * are wrapped into that range with MathHelper. Content length counts a gap after every item but
+ * the last, plus a seam gap between the last and first item. By default the seam gap equals
+ * itemsGap, so the seam is as wide as any other gap; a custom seam gap can widen or close it,
+ * for example to leave a visible break where the loop starts over. Snapping moves
  * scrollAmount toward its target with WrapLerp until the wrap distance falls below an epsilon.
  */
 using UnityEngine;
 
 public class WrapItemList : SlideItemList {
+
+    // When off, the seam between the last and the first item is as wide as itemsGap, like every
+    // other gap in the list. When on, seamGap is used for that one gap instead.
+    public bool useCustomSeamGap = false;
+    public float seamGap = 0f;
 
     protected override void Start()
     {
@@ -19,6 +26,41 @@
         base.Start();
     }
 
+    protected float GetSeamGap()
+    {
+        if (!useCustomSeamGap)
+            return itemsGap;
+
+        // A negative seam would let the last and first items overlap, so it is clamped to zero.
+        return Mathf.Max(0f, seamGap);
+    }
+
+    public void SetSeamGap(float gap, bool updateItemsPositionImmediately = false)
+    {
+        useCustomSeamGap = true;
+        seamGap = gap;
+
+        ApplySeamGapChange(updateItemsPositionImmediately);
+    }
+
+    public void UseDefaultSeamGap(bool updateItemsPositionImmediately = false)
+    {
+        useCustomSeamGap = false;
+
+        ApplySeamGapChange(updateItemsPositionImmediately);
+    }
+
+    private void ApplySeamGapChange(bool updateItemsPositionImmediately)
+    {
+        // The seam is part of the content length, so bounds and the wrap range change with it.
+        UpdateScrollingControllerBounds();
+
+        float listContentSize = CalculateListContentSize();
+        scrollAmount = MathHelper.Wrap(scrollAmount, -listContentSize / 2f, listContentSize / 2f);
+
+        ArrangeItems(updateItemsPositionImmediately);
+    }
+
     public override void UpdateScrollingControllerBounds()
     {
         if (scrollingController != null) {
@@ -27,7 +69,7 @@
             if (orientation == ListItemsOrientation.Horizontal) {
 
                 // Example: three items of size 2 with gap 1 give length 9, so the X range is -4.5
-                // to 4.5.
+                // to 4.5. A custom seam gap of 3 gives length 11 and a range of -5.5 to 5.5.
                 scrollingController.scrollAmountXMin = -listContentSize / 2f;
                 scrollingController.scrollAmountXMax = listContentSize / 2f;
 
@@ -98,6 +140,11 @@
             // slot all the way around; sizes 2, 2, 2 with gap 1 give 9.
             foreach (IListItem item in listItems)
                 size += GetListItemSize(item) + itemsGap;
+
+            // The gap after the last item is the seam, so it is swapped for the seam gap. By
+            // default the two are equal and this adds nothing; a seam gap of 3 with the sizes
+            // above gives 11.
+            size += GetSeamGap() - itemsGap;
         }
 
         return size;
@@ -147,9 +194,10 @@
             _targetScrollAmount += CalculateListContentSize();
 
         // Boundaries lie halfway between neighbouring centres, and the first boundary at or past
-        // the target picks the item. Past the last boundary, the target belongs to item 0 across
-        // the seam. Example: sizes 2, 2, 2 with gap 1 give boundaries 1.5, 4.5 and 7.5, so target
-        // 5 returns 2, and target -1 becomes 8 and returns 0.
+        // the target picks the item. The last boundary lies halfway across the seam, and past it
+        // the target belongs to item 0. Example: sizes 2, 2, 2 with gap 1 give boundaries 1.5, 4.5
+        // and 7.5, so target 5 returns 2, and target -1 becomes 8 and returns 0. With a seam gap
+        // of 3 the last boundary moves to 8.5, so target 8 returns 2.
         float scrollAmountPos = (GetListItemSize(listItems[0]) + itemsGap) / 2f;
 
         for (int i = 0; i < listItems.Count; i++) {
@@ -160,7 +208,14 @@
             if (i == listItems.Count - 1)
                 return 0;
 
-            scrollAmountPos += GetListItemSize(listItems[i + 1]) + itemsGap;
+            // Step to the next centre, then on to the next boundary. The boundary after the last
+            // item is measured across the seam gap instead of itemsGap.
+            scrollAmountPos += (GetListItemSize(listItems[i + 1]) + itemsGap) / 2f;
+
+            if (i + 1 == listItems.Count - 1)
+                scrollAmountPos += (GetListItemSize(listItems[i + 1]) + GetSeamGap()) / 2f;
+            else
+                scrollAmountPos += (GetListItemSize(listItems[i + 1]) + itemsGap) / 2f;
         }
 
         return -1;
@@ -262,9 +317,9 @@
 
         // Compare the first and the last snappable items across the wrap point
         scrollPosLeftEdge = -GetListItemSize(listItems[0]) / 2f;
-        // This is the trailing edge of the last item, one content length less the final gap,
+        // This is the trailing edge of the last item, one content length less the seam gap,
         // measured from item 0's leading edge.
-        scrollPosRightEdge = CalculateListContentSize() - itemsGap + scrollPosLeftEdge;
+        scrollPosRightEdge = CalculateListContentSize() - GetSeamGap() + scrollPosLeftEdge;
         leftEdgeItemIndex = 0;
         rightEdgeItemIndex = 0;
 
